The riding tests only exercise each stamina setting in one position. Jump and attack drains are tested only when switched on. Per-attack values from Attacks.yml are tested only when that option is on. Nothing shows that turning an option off really stops it from taking effect. Open screens are checked only while the player is on foot, so nothing pins down what the menu or inventory does to a mounted rider's horse controls.

Please cover the off cases and mounted input blocking. The refused-press case should also show that a refused press takes no stamina.

The stamina coverage today is two tests. The drain test switches both `Config.JumpStaminaDrain` and `Config.AttackStaminaDrain` on. It checks that a jump costs 9.8 to 10 and a kick 19.8 to 20, and that at 5 stamina both presses are refused, leaving the counters at `(1, 1)`. The per-attack test switches `Config.UsePerAttackValues` on, edits the kick's stamina in Attacks.yml to 35 and checks a cost of 34.8 to 35. Each setting is therefore only seen in its "on" position.

A regression that ignores one of these settings would still pass. Suppose the drain is always applied, or the per-attack value is always read. The first two tests would not notice, because they never run with the setting off. That is the gap I want to close. The "off" side is half of what a setting means.

The refusal case has a related weakness. It proves the counters stay at 1, but not that a refused press leaves the stamina alone. A refused jump that still deducted its cost would pass today.

Input blocking has the same shape. `AnOpenUIKeepsTheControlsFromThePlayer` holds every control key for a frame, on foot, with the menu open, then the inventory, then nothing. It reads the player's move direction, run flag and jump and attack counters. The auto-run test shows only that R is ignored with the menu open. Nobody checks whether Space, the mouse buttons or W reach the horse while a screen is open. That is the case the class summary's "input blocking" most needs covered.

The stamina pattern repeats in every check: set the stamina, press one key, subtract the new stamina from the start. I want a small `Spend(horse, key, start = 100f)` helper that does those three steps and returns the cost. The existing drain test becomes shorter with identical ranges, and the new tests read as plain statements of cost. I keep `SetStamina` and `Stamina` as they are, because the refusal branch still sets 5 stamina by hand and presses two keys in a row.

I considered turning the drain test into a theory over the two setting values. The expectations differ in kind, though: a cost range and refusal when on, zero cost and acceptance when off. A single parameterised body would need branches on the parameter and would hide what each case claims. Two facts read better.

The drains-off test sets both drains to false, mounts, and spends a jump and then a kick from 50 stamina. The expected range is -0.2 to 0, which mirrors the 0.2 of regeneration the existing ranges allow in the same frame, just on the other side of zero. It then repeats both actions from 0 stamina, with 60 frames between them as the other tests use. Both counters must reach 2 and the player must still be riding.

Here is one example input, a jump from 100 with drains on. `Spend` returns 100 minus roughly 90, about 10, inside 9.8 to 10, exactly as before. With drains off and a kick from 50, the stamina stays at 50 or creeps up slightly, so `Spend` returns something between -0.2 and 0. If the drain were still applied it would return about 20 and fail.

For the refusal I add a range on the remaining stamina of 5 to 5.4. Two presses happen, and each could probably see up to the 0.2 of regeneration the cost ranges already tolerate. Anything below 5 means a refused press took stamina anyway.

The per-attack edit is a long lookbehind regex passed to `EditYaml` with `YAML.Attack.ReloadAndApply`. Both the on and off tests need the same edit, so I move it into `KickCosts35()`, which returns the same `IDisposable`. That way `using var yaml = KickCosts35();` restores the file and reloads it just as it does today.

`EditYaml` still asserts that the text actually changed. The off test therefore cannot pass merely because the regex silently missed. This is what makes the off case meaningful: the file really says 35, and with `UsePerAttackValues` false the kick must still cost 19.8 to 20. In the on test I only swap the manual stamina arithmetic for `Spend`. The `m_attacks` check of 1 and the 34.8 to 35 range stay.

For the mounted screens I mirror the on-foot helper. `MountedControlsWithEveryKeyPressed` records the horse's jump and attack counters and its z position. It holds W for 30 frames and counts the horse as moved if z rose by more than 0.5 m. It then steps 60 frames, presses Space, steps 60 more and presses Mouse0, and returns whether the horse moved, jumped and attacked. The 60-frame gaps match the spacing the first test relies on. A press right after an attack is refused for cooldown, not because of the screen, and the gaps keep those two causes apart.

Holding W should drive the horse along +z. The auto-run test shows the mounted player looks along +z and that S is the mounted stop key, so W is very probably forward. Run speed covers more than 2 m in 10 frames, so 30 frames of walking should clear 0.5 m comfortably. With the menu open the horse should stay well under that.

The expected tuples follow the on-foot rule. The menu blocks all three, giving `(false, false, false)`. The inventory leaves movement and jumping but blocks the kick, giving `(true, true, false)`. With nothing open all three work. Both drains are set to false for this test so that only the screen can refuse a press. The screens are closed and the player dismounted in a finally block, the same way the on-foot test cleans up, so a failed assertion cannot leave the menu visible for the next test in the "World" collection.

The file header describes how the helpers work, so I extend its stamina sentence to mention `Spend`. I also note that settings and screens are now checked in both positions. No names other tests use change: `Mount`, `Set`, `EditYaml`, `Stamina` and `SetStamina` keep their signatures. The only checks touched are rewritten to the same ranges via `Spend`, and one check is added to the refusal case. Nothing is loosened.

@@ -5,7 +5,9 @@
  * declaration puts a config entry or YAML file back when the test ends, in reverse order of
  * declaration. EditYaml takes the reload method and calls it after editing and again after
  * restoring. Stamina is read from the saddle component and written straight into the horse's ZDO,
- * so each action can start from a known amount.
+ * so each action can start from a known amount; Spend does that, presses one key and returns what
+ * the press cost. Stamina settings are checked both switched on and switched off, and open screens
+ * both on foot and mounted.
  */
 using System;
 using System.IO;
@@ -86,6 +88,15 @@
     private static float Stamina(Character horse) => horse.GetComponentInChildren<Sadle>().GetStamina();
     private static void SetStamina(Character horse, float value) => horse.m_nview.GetZDO().Set(ZDOVars.s_stamina, value);
 
+    /// <summary>Sets the horse's stamina, presses one key and returns how much stamina the press cost.</summary>
+    private static float Spend(Character horse, KeyCode key, float start = 100f)
+    {
+        SetStamina(horse, start);
+        Scene.Press(key);
+        // A negative result means the stamina regenerated in the same frame and nothing was taken.
+        return start - Stamina(horse);
+    }
+
     [Fact]
     public void MountedJumpMakesTheHorseJumpAndTheMouseButtonsStartItsKickAndStomp()
     {
@@ -117,26 +128,46 @@
         using var attackDrain = Set(Config.AttackStaminaDrain, true);
         var horse = (Humanoid)Mount();
 
-        SetStamina(horse, 100f);
-        Scene.Press(KeyCode.Space);
         // A jump costs about 10 stamina; the range allows a little regeneration in the same frame.
-        Assert.InRange(100f - Stamina(horse), 9.8f, 10f);
-
-        Engine.Step(60);
-        SetStamina(horse, 100f);
-        Scene.Press(KeyCode.Mouse0);
+        Assert.InRange(Spend(horse, KeyCode.Space), 9.8f, 10f);
+
+        Engine.Step(60);
         // The kick costs about 20.
-        Assert.InRange(100f - Stamina(horse), 19.8f, 20f);
+        Assert.InRange(Spend(horse, KeyCode.Mouse0), 19.8f, 20f);
         Scene.Press(KeyCode.Mouse1);
         Assert.Equal(1, horse.m_attacks); // still cooling down
 
         Engine.Step(60);
-        // With 5 stamina both the jump and the kick are refused: the counters stay at 1 and the
-        // player is still riding.
+        // With 5 stamina both the jump and the kick are refused: the counters stay at 1, neither
+        // press takes any stamina, and the player is still riding.
         SetStamina(horse, 5f);
         Scene.Press(KeyCode.Space);
         Scene.Press(KeyCode.Mouse0);
         Assert.Equal((1, 1), (horse.m_jumps, horse.m_attacks));
+        // Two presses may each see the same small regeneration the cost ranges allow.
+        Assert.InRange(Stamina(horse), 5f, 5.4f);
+        Assert.True(Scene.Player.IsRiding());
+    }
+
+    [Fact]
+    public void WithoutDrainsJumpsAndAttacksCostNothingAndWorkOnAnEmptySaddle()
+    {
+        using var jumpDrain = Set(Config.JumpStaminaDrain, false);
+        using var attackDrain = Set(Config.AttackStaminaDrain, false);
+        var horse = (Humanoid)Mount();
+
+        // With both drains off a jump and a kick leave the stamina where it was set, apart from
+        // the same small regeneration the drain test allows.
+        Assert.InRange(Spend(horse, KeyCode.Space, 50f), -0.2f, 0f);
+        Engine.Step(60);
+        Assert.InRange(Spend(horse, KeyCode.Mouse0, 50f), -0.2f, 0f);
+
+        // Even with no stamina at all both are still taken, so each counter rises to 2.
+        Engine.Step(60);
+        Assert.InRange(Spend(horse, KeyCode.Space, 0f), -0.2f, 0f);
+        Engine.Step(60);
+        Assert.InRange(Spend(horse, KeyCode.Mouse0, 0f), -0.2f, 0f);
+        Assert.Equal((2, 2), (horse.m_jumps, horse.m_attacks));
         Assert.True(Scene.Player.IsRiding());
     }
 
@@ -145,18 +176,33 @@
     {
         using var attackDrain = Set(Config.AttackStaminaDrain, true);
         using var perAttack = Set(Config.UsePerAttackValues, true);
-        using var yaml = EditYaml("Attacks.yml",
-            text => new Regex(@"(?<=wh_horse_white_wild_kick:[\s\S]*?\n  stamina: )0(?= )").Replace(text, "35", 1),
-            YAML.Attack.ReloadAndApply);
+        using var yaml = KickCosts35();
         var horse = (Humanoid)Mount();
         Engine.Step(60);
-        SetStamina(horse, 100f);
-        Scene.Press(KeyCode.Mouse0);
-        Assert.Equal(1, horse.m_attacks);
         // With per-attack values on, the kick costs the 35 from the file instead of the default
         // 20.
-        Assert.InRange(100f - Stamina(horse), 34.8f, 35f);
-    }
+        Assert.InRange(Spend(horse, KeyCode.Mouse0), 34.8f, 35f);
+        Assert.Equal(1, horse.m_attacks);
+    }
+
+    [Fact]
+    public void WithPerAttackValuesOffTheKickKeepsTheDefaultCostWhateverAttacksYmlSays()
+    {
+        using var attackDrain = Set(Config.AttackStaminaDrain, true);
+        using var perAttack = Set(Config.UsePerAttackValues, false);
+        // The file really says 35 here: EditYaml fails if the edit changed nothing.
+        using var yaml = KickCosts35();
+        var horse = (Humanoid)Mount();
+        Engine.Step(60);
+        // The file's 35 is ignored and the kick costs the default 20.
+        Assert.InRange(Spend(horse, KeyCode.Mouse0), 19.8f, 20f);
+        Assert.Equal(1, horse.m_attacks);
+    }
+
+    /// <summary>Sets the kick's stamina in Attacks.yml to 35 for the rest of a test; disposing puts the file back.</summary>
+    private static IDisposable KickCosts35() => EditYaml("Attacks.yml",
+        text => new Regex(@"(?<=wh_horse_white_wild_kick:[\s\S]*?\n  stamina: )0(?= )").Replace(text, "35", 1),
+        YAML.Attack.ReloadAndApply);
 
     [Fact]
     public void AutoRunKeyRunsTheHorseTowardTheLookDirectionUntilS()
@@ -413,4 +459,50 @@
             Scene.Clear();
         }
     }
+
+    /// <summary>Whether holding W, a jump and a kick reach the mounted horse; the frames between let each one finish.</summary>
+    private static (bool move, bool jump, bool attack) MountedControlsWithEveryKeyPressed(Humanoid horse)
+    {
+        int jumps = horse.m_jumps, attacks = horse.m_attacks;
+        float z = horse.transform.position.z;
+        // The rider faces +z, so walking forward for 30 frames carries the horse well past 0.5 m.
+        Hold(30, KeyCode.W);
+        bool moved = horse.transform.position.z > z + 0.5f;
+        // Sixty frames before each press let the horse stop and any earlier action finish, so only
+        // the open screen can refuse it.
+        Engine.Step(60);
+        Scene.Press(KeyCode.Space);
+        Engine.Step(60);
+        Scene.Press(KeyCode.Mouse0);
+        return (moved, horse.m_jumps > jumps, horse.m_attacks > attacks);
+    }
+
+    [Fact]
+    public void AnOpenUIKeepsTheMountedControlsFromTheHorse()
+    {
+        // Stamina drains stay off so that a press can only be refused by the open screen.
+        using var jumpDrain = Set(Config.JumpStaminaDrain, false);
+        using var attackDrain = Set(Config.AttackStaminaDrain, false);
+        var horse = (Humanoid)Mount();
+        try
+        {
+            // Mounted, the screens follow the on-foot rules: the menu blocks moving, jumping and
+            // kicking, the inventory blocks only the kick, and with nothing open all three work.
+            Menu.m_visible = true;
+            Assert.Equal((false, false, false), MountedControlsWithEveryKeyPressed(horse));
+            Menu.m_visible = false;
+            InventoryGui.instance.m_visible = true;
+            Assert.Equal((true, true, false), MountedControlsWithEveryKeyPressed(horse));
+            InventoryGui.instance.m_visible = false;
+            Assert.Equal((true, true, true), MountedControlsWithEveryKeyPressed(horse));
+            // An open screen never throws the rider off.
+            Assert.True(Scene.Player.IsRiding());
+        }
+        finally
+        {
+            // Both screens are closed and the rider dismounted even if an assertion failed.
+            Menu.m_visible = InventoryGui.instance.m_visible = false;
+            Dismount();
+        }
+    }
 }
